Pack buttons lose their draw count once a countdown is over. When the time runs out, the center text disappears or shows only the win count, even if the next press draws several times, so players cannot see what they are about to buy. A high-low button with wins but no running timer has the opposite fault: any resource change replaces the win count with the draw count.

After a countdown, or when none is running, show the draw count whenever it is above one, beside the win count if there are wins. Running countdown text stays unchanged.

The center text on this button has three jobs: it shows the multi-draw count, the remaining time, or the high-low win count. The trouble starts when the remaining time reaches zero. SetRemainTime then handles the plain countdown by disabling the renderer of m_CenterText and moving the name and points to the A anchors. It never asks the pack how many draws the button stands for, so a button that draws ten times looks just like one that draws once.

The high-low side of the same method has a similar gap. With wins it writes only the win text, and without wins it hides the center text just as the plain case does. Both then switch the name to m_OverButtonName. The draw count is missing in either case, although OnResourceChanged already reads it through m_Pack.GetDrawCount(m_Index), so the number is at hand.

OnResourceChanged has a fault of its own. It calls SetMultiDraw whenever m_ModeTM is zero or lower. That is right for an ordinary pack, but a high-low pack can have wins and no bonus time, and its m_ModeTM is then probably zero. The first resource change overwrites the win text with the draw count, or hides it if the count is one. What the player sees depends on whether some balance happened to move.

For the plain countdown the simplest answer is to hand over to SetMultiDraw with the pack's draw count. That method already knows the layouts for one draw and for many, and its summary says counts of 1 or less use the two-row A layout, which is the arrangement the expired branch builds by hand today. It also sets m_ModeTM and m_RemainTM to zero, so later resource changes refresh the count as they do on any other button.

High-low needs its own step, because wins and draws have to share one line. I add SetHighLowOver, which takes the draw count. With no wins it defers to SetMultiDraw. With wins it ends the countdown, writes the win text and appends the draw text after a space when the count is above one. The space matches how the running countdown already joins the win text and the remaining time.

I considered adding the draw count to the running countdown as well. That line can already hold a win count and a time, and a third part would probably not fit on the button. The gap that matters is the one after expiry, when the time is gone and there is room, so the running wording keeps its content. The only thing I touch there is where the win text comes from: it is now built by GetWinningText from the same string 1274 and the same placeholder.

To join texts I need them as values, not written straight to the sprite. SetCenterText is private and does nothing but fill in template 1155 and assign it, so it becomes GetMultiText and returns the string, and SetMultiDraw does the assignment. GetWinningText does the same for the win template, which SetRemainTime currently spells out twice.

One piece of state needs care. OnResourceChanged has to know whether a finished button is a high-low one, and m_IsHighLow is the natural thing to ask. SetMultiDraw does not reset it today, so a button moved on to the plain multi-draw layout could still carry the flag, and the next resource change would bring back an old win count. SetMultiDraw therefore clears m_IsHighLow and m_WinningCount along with the countdown. In the high-low case without wins this is also correct, because from then on the button behaves as an ordinary one. The name switch still happens after SetHighLowOver returns, and it depends only on m_OverButtonName.

Take a plain countdown on a pack with a draw count of 10. When the remaining seconds become 0, the present lines disable the center text, and the button shows name and points only. Under the new lines SetMultiDraw(10) runs, and the center text becomes template 1155 with 10 in it. With a draw count of 1, the new lines end in the same two-row layout as before, with no count shown.

Now take a high-low pack with 3 wins, no bonus time and a draw count of 10. At present it starts with the win text for 3, and a resource change turns that into the draw text for 10 alone. With the new lines it starts with the win text for 3, a space and the draw text for 10, and a resource change writes that same pair again using the current draw count. If the draw count is 1, it shows just the win text and keeps it.

A finished high-low countdown with wins now has m_ModeTM at zero, where the present branch leaves it positive. I want that, since otherwise the guard in OnResourceChanged would skip the button and a changed draw count would never appear. The guard itself stays, so a countdown still running is left alone when resources change. The window scripts that hold arrays of these buttons need no change, as no public member is altered.

Tests should pin the center text and its renderer at the moment of expiry for draw counts of 1 and 10, both in the plain mode and in high-low with 0 and 3 wins. They should also raise a resource change on a high-low button that has wins and no timer, and check that the win count survives. One more case is worth having: go from a finished high-low button to the multi-draw layout, raise a resource change, and check that no win text returns. I would also look at the joined text on a real button, because its width depends on the localized strings.

@@ -66,13 +66,22 @@
 	 *  \param   none
 	 *  \retval  none
 	 */
-	private void SetCenterText(int num)
+	private string GetMultiText(int num)
 	{
 		// The localized template has [VALUE_1] replaced with the draw count.
 		string multi_text = MLTable.GetString(1155);
 		multi_text = multi_text.Replace("[VALUE_1]", num.ToString());
-		m_CenterText.Text = multi_text;
-
+		return multi_text;
+	}
+
+	/// <summary>
+	/// Localized high-low win text, with [VALUE_01] replaced with the current win count.
+	/// </summary>
+	private string GetWinningText()
+	{
+		string winning_text = MLTable.GetString(1274);
+		winning_text = winning_text.Replace("[VALUE_01]", m_WinningCount.ToString());
+		return winning_text;
 	}
 
 	/// <summary>
@@ -85,7 +94,11 @@
 		m_ModeTM = 0;
 		m_RemainTM = 0;
 		
-		SetCenterText(drawCount);
+		// Also leaves the high-low state, so a later resource change does not bring back old wins.
+		m_IsHighLow = false;
+		m_WinningCount = 0;
+
+		m_CenterText.Text = GetMultiText(drawCount);
 
 		if (drawCount <= 1)
 		{
@@ -131,38 +144,21 @@
 				remain_text = remain_text.Replace("[TIME_COUNT]", ServerWebAccessMain.GetStringFromSecond(second));
 				if (m_WinningCount > 0)
 				{
-					string winning_text = MLTable.GetString(1274);
-					winning_text = winning_text.Replace("[VALUE_01]", m_WinningCount.ToString());
-					remain_text = winning_text + " " + remain_text;
+					remain_text = GetWinningText() + " " + remain_text;
 				}
 
 				m_CenterText.Text = remain_text;
 			}
 		} else if (!m_IsHighLow)
 		{
-			m_CenterText.renderer.enabled = false;
-
-			PlaceObject(m_PosA1.transform , m_NameText.transform);
-			PlaceObject(m_PosA2.transform , m_Points.transform);
+			// Expired, plain countdown: the button goes on as a normal multi-draw button.
+			SetMultiDraw(m_Pack.GetDrawCount(m_Index));
 		}
 		else
 		{
-			// Expired, high-low: the win count stays visible if positive, and the name switches to
-			// the stored post-bonus name.
-			if (m_WinningCount > 0)
-			{
-				string winning_text = MLTable.GetString(1274);
-				winning_text = winning_text.Replace("[VALUE_01]", m_WinningCount.ToString());
-
-				m_CenterText.Text = winning_text;
-			}
-			else
-			{
-				m_CenterText.renderer.enabled = false;
-
-				PlaceObject(m_PosA1.transform , m_NameText.transform);
-				PlaceObject(m_PosA2.transform , m_Points.transform);
-			}
+			// Expired, high-low: the win count stays visible if positive, together with the draw
+			// count, and the name switches to the stored post-bonus name.
+			SetHighLowOver(m_Pack.GetDrawCount(m_Index));
 			m_NameText.m_Text = m_OverButtonName;
 			m_NameText.SetText();
 		}
@@ -225,6 +221,29 @@
 		m_RemainTM = ServerWebAccessMain.GetSecondsRemaining(m_ModeTM);
 
 		SetRemainTime(m_RemainTM);
+	}
+
+	/// <summary>
+	/// High-low display without a running countdown. Wins stay in the center text, followed by the
+	/// draw count when it is above 1. Without wins the normal multi-draw layout is used.
+	/// </summary>
+	private void SetHighLowOver(int drawCount)
+	{
+		if (m_WinningCount <= 0)
+		{
+			SetMultiDraw(drawCount);
+			return;
+		}
+
+		m_ModeTM = 0;
+		m_RemainTM = 0;
+
+		string over_text = GetWinningText();
+		if (drawCount > 1)
+		{
+			over_text = over_text + " " + GetMultiText(drawCount);
+		}
+		m_CenterText.Text = over_text;
 	}
 
 	/// <summary>
@@ -356,7 +375,8 @@
 
 	/// <summary>
 	/// Resource changes refresh the amounts. For normal packs, the multi-draw layout is rebuilt
-	/// only when no countdown is active, so a running countdown layout is kept.
+	/// only when no countdown is active, so a running countdown layout is kept. A high-low button
+	/// without a countdown keeps its win count and refreshes the draw count beside it.
 	/// </summary>
 	private void OnResourceChanged(SIM_ResourceData resource)
 	{
@@ -378,7 +398,15 @@
 				// multiも更新
 				if (m_ModeTM <= 0)
 				{
-					SetMultiDraw(m_Pack.GetDrawCount(m_Index));
+					int drawCount = m_Pack.GetDrawCount(m_Index);
+					if (m_IsHighLow)
+					{
+						SetHighLowOver(drawCount);
+					}
+					else
+					{
+						SetMultiDraw(drawCount);
+					}
 				}
 			}
 		}
